In the mission detail panel, a cleared mission differs from an open one only by the received mark, so its condition still looks like something left to do. Let a panel be set up, from the Inspector or by its caller, to fade the condition, and the title or type image beside it, once the mission is cleared. The reward and mark stay as they are, and panels that don't ask for fading look as they do today.

At its end, Draw looks up "RewardGet" and passes mission.IsCleared() to SetActive. That is the only thing these lines do with the cleared state, so the player has to notice one small mark to know that the condition beside it is done. The state is already at hand at that point; what is missing is a way for a panel to apply it to the mission's own widgets as well.

I want this to be a choice per panel, because the component is used in more than one place: CharacterTabNormal takes it from a prefab, sets tabIndex and bingoIndex and calls Draw, and EventMissionClearController creates it from missionList2Prefab. A screen about cleared missions probably should not look faded. Public fields next to bingoIndex fit how the class is already configured. isDimCleared starts as false, and clearedAlpha starts as 0.4 so the strength can be tuned without touching code. Existing prefabs have no stored value for either field, so they take these defaults and neither caller has to change.

Fading the whole panel object would be shorter, but it would also fade the reward and the received mark, which are what should stand out on a cleared mission. ViewCleared is no help either, since it only switches the mark on. So I add a separate step that touches just the condition label plus one more widget: TypeImage for an image mission, MissionTitle for a text one. Choosing by mission.IsTypeImage() means the step never changes the alpha of the widget belonging to the other kind of mission, which it has no reason to assume is in use.

The panel is shared and redrawn, which the comment above the mark already warns about, so the alpha has to be set both ways too. Take a text mission that is cleared. Today RewardGet becomes active and this part of Draw leaves the labels' alpha alone. With isDimCleared on, RewardGet still becomes active, and MissionCondition and MissionTitle go to 0.4. If the same panel is then drawn with an open text mission, IsCleared() is false, the mark is hidden and both labels go back to 1. With the option off the step is skipped entirely and no alpha is written by it. That matters because a prefab may give its labels an alpha other than 1. It also means that switching the option off on a live panel does not by itself restore labels that were already faded; I accept that, since this is a setting made once for a panel, and I say in the field comment that the alpha is then left alone.

A test should draw a cleared and then an open mission on one panel with the option on, for both the image and the text kind, and check the alpha of the condition and its companion after each draw. It should also check that a label with a prefab alpha of, say, 0.8 keeps it when the option is off, and that RewardGet follows the cleared state in every case.

@@ -13,6 +13,12 @@
 
 	public int tabIndex = 1;
 	public int bingoIndex = 1;
+
+	// When on, the condition and the title or type image of a cleared mission are drawn at
+	// clearedAlpha, and those of an open mission at full alpha. When off, this alpha step is
+	// skipped and the labels keep the alpha they have.
+	public bool isDimCleared = false;
+	public float clearedAlpha = 0.4f;
 
 	//=========================================================
 	//	描画
@@ -42,6 +48,12 @@
 		// mark left by a cleared one.
 		Transform clearTransform = transform.FindChild("RewardGet");
 		clearTransform.gameObject.SetActive(mission.IsCleared());
+
+		// クリア済みは薄く表示
+		if( isDimCleared )
+		{
+			ViewDimmed( mission.IsTypeImage(), mission.IsCleared() );
+		}
 	}
 
 	//=========================================================
@@ -86,6 +98,27 @@
 		clearTransform.gameObject.SetActive(true);
 	}
 	
+	// Sets the alpha for open missions too, so a redraw of the shared panel undoes the dimming.
+	// The reward and the received mark are left at their own alpha.
+	private void ViewDimmed( bool isTypeImage, bool isCleared )
+	{
+		float alpha = isCleared ? clearedAlpha : 1f;
+
+		UILabel cond = transform.FindChild("MissionCondition").GetComponent<UILabel>();
+		cond.alpha = alpha;
+
+		if( isTypeImage )
+		{
+			UISprite typeImage = transform.FindChild("TypeImage").GetComponent<UISprite>();
+			typeImage.alpha = alpha;
+		}
+		else
+		{
+			UILabel ti = transform.FindChild("MissionTitle").GetComponent<UILabel>();
+			ti.alpha = alpha;
+		}
+	}
+
 	private void ViewReward( int itemId, int kind, int itemNum )
 	{
 		GameObject reward = transform.Find("Reward").gameObject;
